The two jalsaTro namespace URIs and the schema location each spell out the same web address start and the same 2.0 version, so they can drift apart unnoticed. State each shared piece only once, while every public constant keeps exactly its present value.

JalsatroCommonNS, JalsatroCommonMarkupNS and JalsatroSchemaLocation are three full string literals. All three open with the same address up to and including the xml/ segment, and all three carry 2.0. Nothing ties these repeated pieces together, so a typo in one, or a version raised in only two of them, still compiles. Since a namespace URI only works when it matches character for character, such a slip would probably surface as a document that is not recognised, far from its cause.

I put the shared start and the shared version into two private constants and build the three public ones from them. Building the markup URI from JalsatroCommonNS looks tempting, but the version sits at the end and markup comes before it, so the one is not a prefix of the other. Sharing the version with the schema location is a deliberate coupling: the comment there describes it as the schema for documents in the common namespace, so the two should move together. The cost is that searching the source for a complete URI no longer finds its declaration, which I accept for three short expressions.

The public members have to stay const. Concatenating constant strings is itself a constant expression in C#, so attribute arguments and switch labels that use them remain legal, and no static initialisation order comes into play. Switching to static readonly or string.Format would lose that. The new constants are private, so the public surface does not grow.

The slashes are the one thing to get wrong. The root ends in a slash, so JalsatroCommonNS adds jalsatro-common/ and then 2.0, which gives the same jalsatro-common/2.0 tail as today. The schema location adds schema/graphml.wpf/, then 2.0, then /ygraphml.xsd, again ending in graphml.wpf/2.0/ygraphml.xsd. A test should compare all three constants with complete literals written out in the test, not assembled from parts, so that a later change to either shared piece fails visibly.

@@ -15,9 +15,20 @@
   {
 		
 		/// <summary>
+		/// Start shared by the jalsaTro namespaces and the location of their schema.
+		/// </summary>
+		private const string JalsatroUriRoot = "http://www.zaldania.com/xml/";
+		
+		/// <summary>
+		/// Version shared by the jalsaTro namespaces and the location of their schema. It is part of
+		/// the exact strings that documents contain, so changing it changes all of them together.
+		/// </summary>
+		private const string JalsatroUriVersion = "2.0";
+		
+		/// <summary>
 		/// This is the namespace for all standard jalsaTro style and settings XAML elements.
 		/// </summary>
-		public const string JalsatroCommonNS = "http://www.zaldania.com/xml/jalsatro-common/2.0";
+		public const string JalsatroCommonNS = JalsatroUriRoot + "jalsatro-common/" + JalsatroUriVersion;
 		
 		/// <summary>
 		/// This is the namespace prefix for all standard jalsaTro style and settings XAML elements.
@@ -30,7 +41,7 @@
 		/// <remarks>
 		/// The namespace prefix must be bound to this namespace in order to use the markup extensions
 		/// </remarks>
-		public const string JalsatroCommonMarkupNS = "http://www.zaldania.com/xml/jalsatro-common/markup/2.0";
+		public const string JalsatroCommonMarkupNS = JalsatroUriRoot + "jalsatro-common/markup/" + JalsatroUriVersion;
 		
 		/// <summary>
 		/// This is the namespace prefix for all standard jalsaTro XAML markup extensions.
@@ -71,7 +82,7 @@
 		/// Location of the schema for documents in the jalsaTro common namespace. It is a plain
 		/// string constant, so nothing in this class fetches or checks it.
 		/// </summary>
-		public const string JalsatroSchemaLocation = "http://www.zaldania.com/xml/schema/graphml.wpf/2.0/ygraphml.xsd";
+		public const string JalsatroSchemaLocation = JalsatroUriRoot + "schema/graphml.wpf/" + JalsatroUriVersion + "/ygraphml.xsd";
 		
 	}
 }
